An observation built without a distance carries -1, and nothing but a comment on a private field says so. A client that checks whether two targets are closer than some limit therefore takes an unknown distance for a very small one. The pair is just as awkward: each client has to compare both ids by hand to learn whether a target takes part, who the other one is, or whether two observations concern the same two targets in either order. Let the observation answer these questions itself, and document the rules. Existing members, values and the transmitted form must stay as they are.

The class holds an event code, two target ids and a distance. The distance is optional: the private field starts at -1, and the three-argument constructor passes -1 on to the four-argument one. The only explanation of that number is a comment on the private field, which a user of the class does not read. The constructor's own parameter text merely says that the distance is an int in meters, with no hint that it can be absent.

That matters because -1 sits on the wrong side of the most natural question. Proximity is about being near, so a client will probably write something like Distance <= 50. Take an observation made with event 2 and the ids "t1" and "t2" and no distance. Its value is -1, and -1 <= 50 holds, so the client concludes that the two are within fifty meters when in fact nothing is known. The mistake is silent, and it errs toward the alarming answer.

This is not a corner that never occurs. I know that the server stub answers with the three-argument form for some events and with a real distance for others, so a client receives both kinds through the same type. The event code might tell them apart, but the meaning of each code is not something this class spells out, and a distance check should not depend on it.

The first step is to give the number a public name. NO_DISTANCE is a constant equal to -1, and both the field initialiser and the three-argument constructor use it instead of repeating the literal. The value has to remain -1: the serialisor writes Distance as a plain int, so the other end probably relies on it. Throwing when the distance is missing, or making the property nullable, would break that writer and every present reader, so I leave the type alone.

On top of the name come two questions. HasDistance says whether a distance is given, and isWithin says whether the targets are known to be at most so many meters apart. For the observation above, isWithin(50) is false, because HasDistance is false. With a distance of 30, isWithin(50) is true, just as the bare comparison is today, and with 80 both are false. Only the unknown case gets a different answer from the hand-written check.

I test distance >= 0 in HasDistance, not inequality with NO_DISTANCE. A distance in meters cannot be negative, yet the value is an int that also arrives from the wire. If -5 ever came in, an inequality test would call it a known distance, and isWithin(50) would be true again, which is the very mistake I want to end. With the bound at zero, -5 counts as no distance, while 0 is a legitimate distance, and isWithin(0) accepts it.

One alternative is to leave the -1 and only improve the documentation. That helps those who read it, but each client still has to write the two-part condition correctly. Since isWithin is one short expression over a field the class already owns, putting it here is cheaper than hoping for the same guard everywhere. I still document Distance itself, because plain reads of it remain valid and should point to the safer questions.

The second awkwardness is the pair. The ids live in MT1 and MT2, described as the first and second target, and nothing in the class says what decides which target comes first. A client interested in one target has to compare against both and then pick the remaining one. That is easy to get half right: a check of getMT1() alone works until the target happens to be in second place.

So involves takes an id and says whether it is either of the two, and getOtherMT returns the partner of a given id. For the pair "t1" and "t2", getOtherMT("t1") gives "t2" and getOtherMT("t2") gives "t1". For "t3" it gives null, since there is no partner to name. I prefer null to an exception here, because a client going through a batch of observations will quite normally meet some that do not concern its target, and the documentation states it.

An observation can also exist before its ids are set, since the serialisor creates an empty one and then fills it. In that state a null argument would match a null id if I compared carelessly, so involves requires a real id, and getOtherMT relies on involves and inherits the same answer. If both ids happen to be equal, getOtherMT returns that same id, which is the honest result for such a pair.

The last question is whether two observations concern the same two targets, for instance to match a later event with an earlier one. isSamePair accepts the ids straight or crossed, so "t1", "t2" matches "t2", "t1" but not "t1", "t3". It ignores the event and the distance on purpose, as those are what differ between successive observations of one pair. For that reason I do not fold it into general equality, which would suggest that the two observations are interchangeable.

All three pair questions compare ids exactly as they are held, and stripOffAppId rewrites both held ids using the given application id. An id in one form will therefore probably not match an observation whose ids are in the other form. Normalising inside the comparison would require an application id that these questions do not have, so I state the condition on stripOffAppId and on involves instead. Whether ids are meant to be case-sensitive elsewhere still has to be checked; here the comparison is exact.

Nothing existing needs to move. The constructors keep their signatures, the getters and setters keep their names, and the code that reads and writes observations goes through members that I leave in place. The comment on the distance field does need new wording, because it should speak of the named constant, not the bare number. The new property and methods are virtual like their neighbours, and the new methods begin with a lower-case letter like getMT1.

A test should pin the three-argument constructor first: Distance still equals -1, HasDistance is false, and isWithin is false even for a huge limit. Then come the boundaries: distance 50 is within 50 but not within 49, 0 is known, and -5 is not. For the pair, it should ask from both positions, with a stranger's id and with null, and compare straight, crossed and partly overlapping pairs. One case after stripOffAppId should confirm that the ids getMT1 and getMT2 then return are the ones that match.

@@ -3,8 +3,18 @@
 using com.evrerio.trax.shared.saps;
 namespace com.evrerio.trax.shared.api.saps.asynch
 {
+	/// <summary>
+	/// One proximity observation: an event between a pair of mobile targets, with
+	/// the distance between them when it is known. Do not rely on which target
+	/// comes first; involves, getOtherMT and isSamePair work for either order.
+	/// </summary>
 	public class ProximityObserved:AppIdStripper, Serialisable
 	{
+		/// <summary>
+		/// The value of Distance when no distance is given.
+		/// </summary>
+		public const int NO_DISTANCE = - 1;
+		
 		private sbyte event_Renamed;
 		private System.String MT1;
 		private System.String MT2;
@@ -17,6 +27,10 @@
 				return event_Renamed;
 			}
 		}
+		/// <summary>
+		/// The distance in meters, or NO_DISTANCE when none is given. Ask
+		/// HasDistance before comparing it, or use isWithin.
+		/// </summary>
 		public virtual int Distance
 		{
 			get
@@ -31,6 +45,27 @@
 			
 		}
 		
+		/// <summary>
+		/// True when a distance is given. A distance in meters is never negative,
+		/// so every negative value counts as no distance, not only NO_DISTANCE.
+		/// </summary>
+		public virtual bool HasDistance
+		{
+			get
+			{
+				return distance >= 0;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the two targets are known to be at most the given number
+		/// of meters apart. The answer is false when no distance is given.
+		/// </summary>
+		public virtual bool isWithin(int meters)
+		{
+			return HasDistance && distance <= meters;
+		}
+		
 		public virtual sbyte Event
 		{
 			get
@@ -45,9 +80,9 @@
 			
 		}
 		/// <summary>
-		/// -1 is the distance when none is given, as in the three-argument constructor.
-		/// </summary>
-		private int distance = - 1;
+		/// NO_DISTANCE until a distance is given, as in the three-argument constructor.
+		/// </summary>
+		private int distance = NO_DISTANCE;
 
         /// <summary>
         /// Constructs a new instance of this class. One instance of
@@ -59,7 +94,7 @@
         /// <param name="event">A byte representing the event state, either ProximityEnter, ProximityExitor NoProximityEvent.</param>
         /// <param name="MT1">First mobile target's id.</param>
         /// <param name="MT2">Second mobile target's id.</param>
-        /// <param name="distance">An int representing the distance in meters.</param>
+        /// <param name="distance">An int representing the distance in meters, or NO_DISTANCE when it is not known.</param>
 		public ProximityObserved(sbyte event_Renamed, System.String MT1, System.String MT2, int distance)
 		{
 			this.event_Renamed = event_Renamed;
@@ -68,7 +103,10 @@
 			this.MT2 = MT2;
 		}
 		
-		public ProximityObserved(sbyte event_Renamed, System.String MT1, System.String MT2):this(event_Renamed, MT1, MT2, - 1)
+		/// <summary>
+		/// Constructs an observation whose distance is not known.
+		/// </summary>
+		public ProximityObserved(sbyte event_Renamed, System.String MT1, System.String MT2):this(event_Renamed, MT1, MT2, NO_DISTANCE)
 		{
 		}
 		
@@ -101,6 +139,28 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether the given mobile target is one of the observed pair. The
+		/// id must have the same form as the ids held here, see stripOffAppId.
+		/// </summary>
+		public virtual bool involves(System.String mt)
+		{
+			return mt != null && (mt.Equals(MT1) || mt.Equals(MT2));
+		}
+		
+		/// <summary>
+		/// Returns the id of the target observed together with the given one, or
+		/// null when the given target is not one of the pair.
+		/// </summary>
+		public virtual System.String getOtherMT(System.String mt)
+		{
+			if (!involves(mt))
+			{
+				return null;
+			}
+			return mt.Equals(MT1)?MT2:MT1;
+		}
+		
 		public virtual System.String getMT1()
 		{
 			return MT1;
@@ -118,6 +178,19 @@
 			this.MT2 = mt2;
 		}
 		
+		/// <summary>
+		/// Tells whether the other observation concerns the same two targets, in
+		/// either order. The event and the distance are not compared.
+		/// </summary>
+		public virtual bool isSamePair(ProximityObserved other)
+		{
+			return (MT1 == other.MT1 && MT2 == other.MT2) || (MT1 == other.MT2 && MT2 == other.MT1);
+		}
+		
+		/// <summary>
+		/// Rewrites both ids for the given application. From then on involves,
+		/// getOtherMT and isSamePair compare against the rewritten ids.
+		/// </summary>
 		public virtual void  stripOffAppId(System.String appId)
 		{
 			// Both ids are rewritten through decomposeUserId with the same appId.
